The coin round has a different number of coins depending on the device's frame rate. Today a coin is created on every frame during certain seconds, so a phone running at 30 fps gets about half as many coins as one at 60 fps. Scores and achievements therefore depend on hardware. The bursts also flood the log with messages every frame.

Each wave should release a fixed number of coins over a fixed time, no matter the frame rate. Coins in a row should not land on top of one another. The end-of-round text should say how many coins were collected out of how many were dropped.

The round works like this today. `Update` calls `makeCoins` on every frame while `timeLeft` is between 1 and 31. `makeCoins` creates one coin whenever `(int)timeLeft % 5 == 0`, and the comments already admit the result: every frame in the seconds 30, 25, 20, 15, 10 and 5 produces a coin. That is about 60 coins per burst at 60 fps. The number of coins is really the number of frames rendered in those six one-second windows. At a steady 60 fps the round drops about 360 coins. On a device that only manages 30 fps, each window holds about 30 frames, so the round drops about 180. Score is coins collected minus background taps, so the best reachable score changes with the hardware. That matters because the score is reported to a leaderboard and checked against fixed achievement thresholds of 50 to 175. `Application.targetFrameRate = 60` is only a request and does not guarantee the rate.

The `spawningCoins` flag looks like it was meant to stop this, but it cannot. It is set to true and back to false inside the same call, so the `!spawningCoins` checks in `Update` and `makeCoins` never see it as true. I will give the flag a real job: it will mean that a wave is in progress.

The cleanest fix is to make spawning depend on elapsed time instead of frames. A wave starts when the timer reaches the next wave time. It owes `coinsPerWave` coins spread evenly over `waveLength` seconds. Each frame adds `Time.deltaTime` to `spawnTimer`, and a `while` loop releases one coin per whole interval of `waveLength / coinsPerWave` that has built up. A slow frame releases every coin it owes, and a frame shorter than the interval releases none. The total per wave is exactly `coinsPerWave` in both cases.

I also want the defaults to reproduce the current round at its intended frame rate, so nobody's scores move much on a 60 fps device. Today the bursts run while `timeLeft` falls from 31 to 30, from 26 to 25, and so on down to 6 to 5. So `nextWaveStart` begins at the starting `timeLeft` of 31 and drops by `waveGap = 5` each time a wave starts, giving wave starts at 31, 26, 21, 16, 11 and 6. The next value would be 1, but spawning only runs while `timeLeft > 1`, so there are six waves. Each wave defaults to 60 coins over 1 second, which matches the roughly 60-frame bursts. The total is 360 coins at any frame rate.

On the first frame of a wave I set `spawnTimer` to one interval and skip adding that frame's `deltaTime`. The first coin appears straight away, and the timer is not credited with time from before the wave began. At 60 fps this gives one coin per frame for 60 frames. At 30 fps it gives one coin on the first frame and two per frame after that, ending after about a second with the same 60 coins. When the wave's count reaches zero, `spawningCoins` goes back to false and the timer is cleared. The next wave then waits for `timeLeft` to reach `nextWaveStart`.

I considered a simpler option: keep the `% 5` check and add a per-second counter that stops after N coins. That would cap slow devices at whatever frames they manage and still bunch coins into the first frames of the second. It fixes only half the problem. Another option is to spawn a whole wave in one frame, but that stacks every coin at the same height, which is worse than today.

I am exposing `coinsPerWave`, `waveLength`, `waveGap` and a spacing share as public fields with defaults. That makes the round tunable from the Inspector without code changes. The game object for this script is also created in code with `AddComponent<GrabEmScript>()`. The field initializers apply there too, so that path gets the same defaults. Existing scene instances have no stored values for the new fields and will get the same initializer values. As guards, `coinsPerWave` is floored at 1 and `waveLength` at 0.01 when the interval is computed, so a zero in the Inspector cannot cause a division by zero or a loop that never ends.

The `Update` condition changes slightly. The old test was `timeLeft < 31 && timeLeft > 1 && !spawningCoins`, and anything else fell into the `else if (!gameOver)` branch. The `< 31` half is a trap. If a frame ever has a `deltaTime` of zero, for example with `Time.timeScale` at 0, `timeLeft` stays at 31 and the round ends at once. The new condition is only `timeLeft > 1`. The flag check moves into `makeCoins`, where it now means something. The round still ends exactly once, when `timeLeft` drops to 1 or below, guarded by `gameOver`.

Spreading a wave over time means coins now arrive one after another from the same height. Two coins one interval apart with nearly the same random `x` would overlap and look like one. So the sideways position is picked against the previous coin. `pickCoinX` draws from the same range as before, 30 to twice the canvas centre `x` minus 30. It redraws up to five times while the new value is within `minCoinSpacing` times a coin's width of `lastCoinX`. With the default 0.5 and a 1080-wide canvas, the coin is 135 wide, so the gap is 67.5. If the canvas is too narrow to satisfy this, the last draw is kept rather than looping. `hasLastCoin` is false at the start of each round, so the first coin is unrestricted.

The coin itself is built the same way as before, now in `spawnCoin`. It starts above the top edge by three-eighths of the canvas width and has a side of one-eighth of the width. For a 1080-wide canvas centred at y 960, that is still y 1920 + 405 = 2325 and size 135, so the existing comment stays true and moves with the code. The canvas `RectTransform` is read once per coin instead of three times. `spawnCoin` also increments `coinsSpawned`.

With the count fixed, the end screen can be honest about it. The after-game text changes from "You Collected N Coins!" to "You Collected N of M Coins!", where M is the number actually dropped this round. Since `coinCount` is static and `CoinController` adds to it on each catch, N should never exceed M. The background-tap line is unchanged. `GameOver` also clears the wave state, so nothing is left pending after the remaining coins are destroyed. Spawning already stops because `timeLeft > 1` fails, so this only keeps the state consistent.

The three per-frame or per-coin `Debug.Log` calls ("Calling MakeCoins", "Got here", "Created Coin") go away with the old spawning code. At 60 fps they were writing thousands of lines per round.

A long hitch is the one edge case I am deliberately accepting. A single half-second frame in the middle of a wave will release about 30 coins at once. They keep the exact count and the sideways spacing from their predecessor, but they start at the same height. Dropping them instead would bring back the frame-rate dependence this change exists to remove.

A test should pin down a few things. Simulated at 60 fps and at 30 fps, a full round should drop 360 coins in six waves starting at 31, 26, 21, 16, 11 and 6 seconds left. No coin should appear once `timeLeft` is 1 or below. Setting `coinsPerWave` to 0 should still give one coin per wave and no hang. The end text should read "You Collected 0 of 360 Coins!" for a round where nothing is caught.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One 30-second coin round. score and coinCount are static so CoinController can add to them, and
 /// Start zeroes them on each reload.
+/// Coins arrive in timed waves, one every few seconds. Each wave spreads a fixed number of coins over
+/// its length, so the number of coins in a round does not depend on the frame rate.
 /// </summary>
 public class GrabEmScript : MonoBehaviour
 {
@@ -16,12 +18,23 @@
     public Button minusButtton, homeButton, playAgainButton;
     public static int score, coinCount;
     public Text timeText, ScoreText, AGText, AGScore;
+
+    // Wave tuning. The defaults start a wave at 31, 26, 21, 16, 11 and 6 seconds left, each releasing
+    // 60 coins over one second, which matches the old bursts at 60 fps.
+    public int coinsPerWave = 60;
+    public float waveLength = 1f;
+    public float waveGap = 5f;
+    // Coins in a row keep at least this share of a coin's width apart sideways where they can.
+    public float minCoinSpacing = 0.5f;
     
 
     // Creates private variables
     private int minusScore;
     private float timeLeft;
     private bool spawningCoins;
+    private int coinsLeftInWave, coinsSpawned;
+    private float nextWaveStart, spawnTimer, lastCoinX;
+    private bool hasLastCoin;
     private GameObject[] gameObjects;
     private bool gameOver;
 
@@ -38,6 +51,12 @@
         coinCount = 0;
         minusScore = 0;
         spawningCoins = false;
+        coinsLeftInWave = 0;
+        coinsSpawned = 0;
+        nextWaveStart = timeLeft;
+        spawnTimer = 0;
+        lastCoinX = 0;
+        hasLastCoin = false;
         AGText.gameObject.SetActive(false);
         AGScore.gameObject.SetActive(false);
 
@@ -53,14 +72,13 @@
         //Decreases timer
         timeLeft -= Time.deltaTime;
 
-        //Creates coin if game is shouldn't be over and coins aren't being spawned
-        if (timeLeft < 31 && timeLeft > 1 && !spawningCoins)
+        //Runs the coin waves while the round is still going
+        if (timeLeft > 1)
         {
 
             // Spawning runs while more than 1 second is left. After that the else branch ends the
             // round once.
             makeCoins();
-            Debug.Log("Calling MakeCoins");
 
         }
 
@@ -93,6 +111,10 @@
 
         //Sets game Over to true
         gameOver = true;
+
+        //Stops any wave that is still running
+        spawningCoins = false;
+        coinsLeftInWave = 0;
 
         //Gets all the coins
         gameObjects = GameObject.FindGameObjectsWithTag("Coins");
@@ -114,7 +136,7 @@
         AGScore.text = "Score: " + score;
 
         //Sets after game text
-        AGText.text = "You Collected " + coinCount + " Coins!" + "\n" + "You hit the background " + minusScore + " times" + "\n";
+        AGText.text = "You Collected " + coinCount + " of " + coinsSpawned + " Coins!" + "\n" + "You hit the background " + minusScore + " times" + "\n";
         AGText.gameObject.SetActive(true);
 
         homeButton.gameObject.SetActive(true);
@@ -186,35 +208,95 @@
         }
     }
 
-    //Creates coins
+    //Runs the coin waves
     void makeCoins()
     {
 
-        //Creates coin every 5 seconds
-        if ((int)timeLeft % 5 == 0 && !spawningCoins)
-        {
-            // A coin is made on every frame whose whole second is a multiple of 5 (30, 25, ... 5).
-            // Each such second gives a burst, about 60 coins at 60 fps.
+        // Time between two coins of a wave. Guards keep a zero in the inspector from dividing by zero.
+        float interval = Mathf.Max(waveLength, 0.01f) / Mathf.Max(coinsPerWave, 1);
+
+        // Starts a new wave once the timer reaches the next wave time. The first wave starts on the
+        // first frame, and later ones follow every waveGap seconds.
+        if (!spawningCoins && timeLeft <= nextWaveStart)
+        {
             spawningCoins = true;
-            // Coins start above the top edge by 3/8 of the canvas width, with a side of 1/8 of it.
-            // A canvas width of 1080 and centre y of 960 give y 2325 and size 135.
-            Debug.Log("Got here");
-
-            //Strores a reference to a new game object
-            GameObject newCoin = Instantiate(coin, new Vector2(Random.Range(30, canvas.transform.position.x * 2 - 30), canvas.transform.position.y * 2 + canvas.GetComponent<RectTransform>().sizeDelta.x/8*3), Quaternion.identity);
-
-            //Sets size
-            newCoin.GetComponent<RectTransform>().sizeDelta = new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.x / 8, canvas.GetComponent<RectTransform>().sizeDelta.x / 8);
-
-            //Sets parent of new object
-            newCoin.transform.SetParent(canvas.transform);
-
-            //Logs
-            Debug.Log("Created Coin");
-
+            coinsLeftInWave = Mathf.Max(coinsPerWave, 1);
+            nextWaveStart -= waveGap;
+
+            // Primes the timer so the first coin of the wave appears straight away.
+            spawnTimer = interval;
+        }
+        else if (spawningCoins)
+        {
+            spawnTimer += Time.deltaTime;
+        }
+
+        if (!spawningCoins)
+        {
+            return;
+        }
+
+        // Coins are spaced by time, not by frame, so a slow frame releases every coin it owes and a
+        // fast one may release none. Either way a wave holds exactly its count.
+        while (spawnTimer >= interval && coinsLeftInWave > 0)
+        {
+            spawnTimer -= interval;
+            coinsLeftInWave -= 1;
+            spawnCoin();
+        }
+
+        // Ends the wave once all of its coins are out.
+        if (coinsLeftInWave <= 0)
+        {
             spawningCoins = false;
-
-        }
+            spawnTimer = 0;
+        }
+    }
+
+    //Creates one coin above the top edge of the canvas
+    void spawnCoin()
+    {
+
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        float coinSize = canvasRect.sizeDelta.x / 8;
+
+        // Coins start above the top edge by 3/8 of the canvas width, with a side of 1/8 of it.
+        // A canvas width of 1080 and centre y of 960 give y 2325 and size 135.
+        float y = canvas.transform.position.y * 2 + coinSize * 3;
+
+        //Strores a reference to a new game object
+        GameObject newCoin = Instantiate(coin, new Vector2(pickCoinX(coinSize), y), Quaternion.identity);
+
+        //Sets size
+        newCoin.GetComponent<RectTransform>().sizeDelta = new Vector2(coinSize, coinSize);
+
+        //Sets parent of new object
+        newCoin.transform.SetParent(canvas.transform);
+
+        coinsSpawned += 1;
+
+    }
+
+    //Picks a sideways position that keeps clear of the previous coin where it can
+    float pickCoinX(float coinSize)
+    {
+
+        float minX = 30;
+        float maxX = canvas.transform.position.x * 2 - 30;
+        float gap = coinSize * minCoinSpacing;
+        float x = Random.Range(minX, maxX);
+
+        // Tries a few times for a spot far enough from the last coin. If the canvas is too narrow
+        // the last try is kept.
+        for (int i = 0; i < 5 && hasLastCoin && Mathf.Abs(x - lastCoinX) < gap; i++)
+        {
+            x = Random.Range(minX, maxX);
+        }
+
+        lastCoinX = x;
+        hasLastCoin = true;
+        return x;
+
     }
 
     //Subracts a point and increments minus score
